The synchronous and asynchronous request methods in the REST helper each carry their own copy of the same request setup and the same reply checks: the Authorization header, the optional GetOrPost parameter, the "keynotfound" test and the rule that a transport error is rethrown only when no body came back. Any fix to one copy must be repeated by hand in the other, and the copies have already begun to drift in small ways. The helper should be reworked so that both paths share one request setup and one reply check, while every caller gets exactly what it gets today.

Today `Execute` and `ExecuteAsync` are two near-identical blocks. Each creates a `RestSharp.RestRequest`, adds the Authorization header when `Httpheader` is set, adds `method` as a `GetOrPost` parameter when it is set, creates a `RestClient`, sets `BaseUrl` to the given uri, sends the request, and then runs the same three-step check on the reply. First, a body containing "keynotfound" throws `ArgumentException("Invalid API key")`. Second, a transport error with a non-empty body returns that body. Third, a transport error with an empty body rethrows `ErrorException`. The only real difference is how the request goes out: `client.Execute(request)` in one method and `await client.ExecuteGetTaskAsync(request).ConfigureAwait(false)` in the other.

The duplication is the problem. The reply rules are the contract the Geonames, Translate and Wikipedia services depend on, and some of them call the sync method while others call the async one. If one copy is ever tightened and the other is missed, the same URL gives different outcomes depending on which method is used. The copies already differ cosmetically: the sync `AddParameter` call has extra spaces and the comments on the request setup and the reply check live only in the sync copy. Large parts of the async body are therefore undocumented.

I will pull the shared work into three private helpers. `BuildRequest(Httpheader, method)` returns the configured request, `BuildClient(uri)` returns a client pointed at the uri, and `ReadContent(IRestResponse)` applies the key check and the error rule and returns the body text. `Execute` becomes a send through those helpers followed by `ReadContent`. `ExecuteAsync` builds the same way, still issues the GET through `ExecuteGetTaskAsync`, and also ends in `ReadContent`. Both `client.Execute` and `ExecuteGetTaskAsync` yield an `IRestResponse`, so a single check method fits both without conversion. `RestSharp` is already imported, so nothing new is needed.

Another option suggested by the code is to have `Execute` call `ExecuteAsync` and block on the task, which would leave a single method body. I reject that. Blocking on an async call inside a library risks deadlocks under a synchronization context, and it would silently change the sync path from `client.Execute` to a GET-specific call. Keeping both send calls and sharing everything around them removes the duplication without changing how either request travels.

I will arrange the helpers so that the existing lines stay put where possible. The request-building lines, with their comment about `Httpheader` and `method`, become the body of `BuildRequest`. The client lines become `BuildClient`. The check block that follows, together with its comments about ordering and about leaving JSON parsing to the caller, becomes the body of `ReadContent` without a character changed. Those comments remain true inside their new homes. The async copy of the check disappears entirely. Its comment about always issuing a GET needs only a small rewording so that it refers to the parameter `BuildRequest` added rather than one "added above". The file's header comment says both methods apply the same checks. I will restate it to say that they share one request setup and one reply check.

Behaviour must stay identical for every caller. All of them pass a uri and, at most, explicit nulls for the other two arguments, so the signatures, the defaults and the `internal` visibility stay as they are. Suppose a Wikipedia call returns the body `{"query":{...}}` with no error. Under the present lines `Execute` returns that string, and under the new lines `ReadContent` returns the same string. Suppose instead a Geonames call comes back with `{"status":{"message":"keynotfound"}}` and also a transport error. Today both methods throw `ArgumentException` with "Invalid API key" because the key check runs first, and the new shared method keeps that order, so the result is the same. A transport failure with an empty body still rethrows the very `ErrorException` object, exactly as before.

One edge case needs attention. The helpers are private and static, so nothing outside the class can come to depend on them, and the class keeps its name because callers refer to `RestRequest` and `Tools.RestRequest`. The `method` parameter is still passed to `AddParameter` with `ParameterType.GetOrPost` in the same way as before. I am not changing what reaches the server, only where the code that builds it lives.

A test should pin down that both entry points agree on the three reply cases. A body containing "keynotfound" must throw `ArgumentException` from both methods. A transport error with a body must return the body from both. A transport error with an empty body must rethrow from both. A further check should confirm that a supplied `Httpheader` arrives as the Authorization header on both paths.

@@ -1,7 +1,7 @@
 /*
  * Sends a request to a full URI with RestSharp and returns the reply body as text. Both methods
- * apply the same checks: a body containing "keynotfound" raises ArgumentException, and a transport
- * error is rethrown only when no body came back.
+ * share one request setup and one reply check: a body containing "keynotfound" raises
+ * ArgumentException, and a transport error is rethrown only when no body came back.
  */
 using RestSharp;
 using System;
@@ -13,6 +13,13 @@
     {
         internal static string Execute(Uri uri, string Httpheader = null, string method = null)
         {
+            var response = BuildClient(uri).Execute(BuildRequest(Httpheader, method));
+            return ReadContent(response);
+        }
+
+        // Builds the request shared by Execute and ExecuteAsync.
+        private static RestSharp.RestRequest BuildRequest(string Httpheader, string method)
+        {
             var request = new RestSharp.RestRequest();
             // When Httpheader is given, it is sent as the Authorization header; when method is
             // given, it is added as a GetOrPost parameter.
@@ -20,10 +27,20 @@
                 request.AddHeader("Authorization", Httpheader);
             if (method != null)
                 request.AddParameter(method,   ParameterType.GetOrPost);
+            return request;
+        }
+
+        private static RestClient BuildClient(Uri uri)
+        {
             var client = new RestClient();
 
             client.BaseUrl = uri;
-            var response = client.Execute(request);
+            return client;
+        }
+
+        // Checks a reply from either Execute or ExecuteAsync and returns its body text.
+        private static string ReadContent(IRestResponse response)
+        {
             // The key check runs before the error check, so a reply containing keynotfound throws
             // ArgumentException even when the transport also reported an error.
             if (response.Content.Contains("keynotfound"))
@@ -44,30 +61,12 @@
         }
         internal static async Task<string> ExecuteAsync(Uri uri, string Httpheader = null, string method = null)
         {
-            var request = new RestSharp.RestRequest();
-            if (Httpheader != null)
-                request.AddHeader("Authorization", Httpheader);
-            if (method != null)
-                request.AddParameter(method, ParameterType.GetOrPost);
-            var client = new RestClient();
-
-            client.BaseUrl = uri;
+            var request = BuildRequest(Httpheader, method);
+            var client = BuildClient(uri);
             // Always issues a GET request through ExecuteGetTaskAsync, whatever method parameter
-            // was added above.
+            // BuildRequest added.
             var response = await client.ExecuteGetTaskAsync(request).ConfigureAwait(false);
-            if (response.Content.Contains("keynotfound"))
-            {
-                throw new ArgumentException("Invalid API key");
-            }
-            if (response.ErrorException != null)
-            {
-                if (response.Content.Length > 0)
-                {
-                    return response.Content;
-                }
-                throw response.ErrorException;
-            }
-            return response.Content;
+            return ReadContent(response);
         }
     }
 }
